Reading BSON bytes back into a typed object works only when the top-level value is an object. Bytes that hold a list at the top level cannot be read into a list or array type, because the root is always taken as an object. Callers should be able to say that the root is an array, for both explicit and example-inferred types. Existing calls must behave as they do today.

`FromBson<T>` builds its reader as `new BsonDataReader(ms)` and passes it straight to `JsonSerializer`. BSON has no marker for a root array: a top-level list is stored as an ordinary document whose element names are "0", "1" and so on. The reader therefore has to be told what the root is, and with this constructor it assumes an object. `FromBsonAnonymousType` only forwards to `FromBson<T>()`, so it has the same limit.

Take bytes holding the list 1, 2. Today `FromBson<List<int>>()` receives a start-of-object token, then a property "0" with 1 and a property "1" with 2. The serializer wants an array for `List<int>` and throws a `JsonSerializationException`. With the root declared as an array, the reader emits a start-of-array token and the values 1 and 2, and the call returns a list of two items. A document such as Id = 5 read into a class through the existing call still goes through the object path and gives Id 5.

I could derive the answer from `T`, by asking the serializer whether it maps to an array contract. That fails for targets such as `object` or `JToken`, which accept either shape, and it would quietly alter what existing calls do. Looking at the bytes is no better: an empty list and an empty object are the same bytes, and an object may really have members named "0" and "1". Only the caller knows, so an explicit flag is the honest choice. The reader already has `ReadRootValueAsArray` for this, so no parsing of my own is needed, and setting only that property leaves its other defaults alone, including how dates are handled.

I prefer overloads to an optional parameter. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves it in place. The one-argument `FromBson<T>` passes false to the new overload, and false is the reader's own default, so its results and exceptions stay as they are. The example-typed method gets a matching overload; there the example has to be an array itself, such as an array with one anonymous object, so that the inferred `T` is an array type.

The flag covers the root only, since nested arrays carry their own type in BSON. Setting it for a document that is really an object makes the reader drop the element names: Id = 5 read as `List<int>` gives a list holding 5, and reading it into a class fails. That deserves a remark in the doc comment. Tests should pin a list of two numbers and an empty list with the flag set, an anonymous array example, an object through the old call, and the old call still throwing for a list target.

@@ -50,8 +50,20 @@
 
         public static T FromBson<T>(this byte[] bson)
         {
+            return bson.FromBson<T>(false);
+        }
+
+        /// <summary>
+        /// BSON does not record whether its root is an object or an array, so the caller has to say.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="bson">The binary BSON</param>
+        /// <param name="rootIsArray">True when the top-level value is a list or array. The element names of the root are then ignored.</param>
+        /// <returns></returns>
+        public static T FromBson<T>(this byte[] bson, bool rootIsArray)
+        {
             using (var ms = new MemoryStream(bson))
-            using (var reader = new BsonDataReader(ms))
+            using (var reader = new BsonDataReader(ms) { ReadRootValueAsArray = rootIsArray })
             {
                 return new JsonSerializer().Deserialize<T>(reader);
             }
@@ -64,6 +76,15 @@
         public static T FromBsonAnonymousType<T>(this byte[] bson, T type)
         {
             return bson.FromBson<T>();
+        }
+
+        /// <summary>
+        /// As above, for BSON whose root may be an array. With rootIsArray set, the example has to be
+        /// an array too, such as new[] { new { Id = 0 } }.
+        /// </summary>
+        public static T FromBsonAnonymousType<T>(this byte[] bson, T type, bool rootIsArray)
+        {
+            return bson.FromBson<T>(rootIsArray);
         }
 
         /// <summary>
